An order header created without arguments starts with 0 in its optional keys, such as CveCliente, CveVendedor, CveCotizacion and CveDireccionEnvio. A header built from a cutting order carries -1 in the same fields to say that there is none. CveColectiva already starts at -1 either way, so one header can mix both markers, and 0 reads like a real key.

An optional key that nobody fills in should be -1 however the header is created. Values that a caller sets must be kept, headers built from a cutting order must come out as they do today, and texts, amounts and required fields keep their current starting values.

The class has two ways to come into being, and they disagree on what an unfilled optional key looks like. The constructor that takes a cutting order writes -1 into CvePresupuestoEgreso, CveUsuarioAsignado, IDCuentaPolizaAC, CveCliente, CveVendedor, CveCotizacion, EntregaDirecta, CveDireccionEnvio, CveIEAnticipo and CveProveedorContacto. The parameterless constructor touches none of them, and since they are plain long properties without initializers, they come out as 0.

The cause is that the marker for "none" lives in one constructor body instead of with the properties it belongs to. CveColectiva shows the intended pattern: it has an initializer of -1, so it is right on either path. The other ten were left behind, and a header created without arguments ends up saying "none" in one field and 0 in its neighbours. The order service takes this object in AddOrdenCompra whichever way it was created, so nothing about the object tells the receiving side which convention applies. Whatever sits behind that call probably treats 0 as an ordinary key value, though that still has to be checked.

Take a caller who writes new RequestOrdenesCompraAdd() and sets only CveProveedor to 15. Today CveColectiva reads -1, while CveCliente, CveVendedor and CveDireccionEnvio read 0. With the defaults on the properties, all four read -1 and CveProveedor is still 15. If the same caller also sets CveCliente to 7, the result is 7 before and after, because an object initializer or a later assignment runs once the property initializers are done. An explicit 0 likewise stays 0; I am changing the starting value, not normalising what someone passes.

I want the fix on the properties rather than as a second block of assignments in the empty constructor. Copying the ten lines there would give the same values, but it would leave two lists to keep in step, which is how the present gap could come back the next time a key is added. It would also ignore the form that CveColectiva already uses. With initializers in place the assignments in the cutting order constructor are redundant, so they go, and a short comment there says where the -1 comes from. Property initializers run before the body of either constructor, so a header built from a cutting order still carries -1 in all ten.

I am keeping the scope to those ten fields. The texts in the same stretch, such as Guia and Promocion, are null on one path and empty on the other, but a null text is already recognisable as absent, whereas a 0 key is not. UsoCFDI gets 1 from the cutting order constructor, which is a chosen value and not a marker for "none", so it does not belong in a general default. ImporteAnticipo is an amount, and 0 is the right start for it.

There is one visible consequence to accept. Anyone who creates the header without arguments and leaves one of these keys alone will now send -1 where 0 went before. If the object is also filled from a request body, it probably goes through the parameterless constructor, so a body that omits the key would see the same shift. That is the purpose of the change, but it is worth checking that no consumer compares these fields with 0 to detect absence.

Two comments need to move with the code. The overview at the top says that the second constructor fixes most optional keys to -1, which stops being true as a description of where the value comes from. The summary on the parameterless constructor says that numbers are 0 except CveColectiva, which would be plainly wrong. ListOCDetalle remains null on that path, so its warning to create the list first stays.

A test should create the header without arguments and assert -1 on each of the ten keys and on CveColectiva, with Guia still null and ImporteAnticipo still 0. A second should set CveCliente to 7 and EntregaDirecta to 0 and read both back unchanged. A third should build a header from a cutting order and confirm -1 in the ten keys, so that dropping the assignments is covered too.

@@ -1,8 +1,9 @@
 /*
  * Builds the header of a new order together with its lines in ListOCDetalle. The parameterless
- * constructor leaves each property at its initializer or type default. The second constructor
- * fills the header from an OrdendeCorteGetResponse and an MEntrada, fixes most optional keys to -1
- * and most texts to empty strings, and adds one RequestOrdenesCompraDetalleAdd built from the
+ * constructor leaves each property at its initializer or type default. The optional keys have an
+ * initializer of -1, which stands for none, so both constructors start from it. The second
+ * constructor fills the header from an OrdendeCorteGetResponse and an MEntrada, sets most texts to
+ * empty strings, and adds one RequestOrdenesCompraDetalleAdd built from the
  * entry's quantity and price. That line takes CveSubProyecto, PorcentajeIVA and CveUsuario from
  * values set earlier in the same constructor, so those assignments must come first.
  */
@@ -22,8 +23,9 @@
         public int CveColectiva { get; set; } = -1;
 
         /// <summary>
-        /// Leaves ListOCDetalle null, strings null and numbers 0 (except CveColectiva, which stays
-        /// -1), so a caller must create the list before adding lines.
+        /// Leaves ListOCDetalle null and strings null, so a caller must create the list before
+        /// adding lines. CveColectiva and the other optional keys stay at -1, which stands for
+        /// none; the remaining numbers are 0.
         /// </summary>
         public RequestOrdenesCompraAdd()
         {
@@ -68,22 +70,14 @@
             RetISR = 0;
             IEPS = 0;
             RequiereCotizacion = false;
-            CvePresupuestoEgreso = -1;
-            CveUsuarioAsignado = -1;
-            IDCuentaPolizaAC = -1;
-            CveCliente = -1;
-            CveVendedor = -1;
-            CveCotizacion = -1;
+            // The optional keys that a cutting order does not provide (CveCliente, CveVendedor and
+            // the like) are not assigned here; they keep the -1 of their property initializers.
             PrioridadObservacion = "";
             FolioAdicional = "";
-            EntregaDirecta = -1;
-            CveDireccionEnvio = -1;
             Guia = "";
-            CveIEAnticipo = -1;
             ImporteAnticipo = 0;
             UsoCFDI = 1;
             Promocion = "";
-            CveProveedorContacto = -1;
             GenerarOC = false;
             CveColectiva = objOrdendeCorte.cveColectiva;
 
@@ -156,29 +150,31 @@
 
         public bool RequiereCotizacion { get; set; }
 
-        public long CvePresupuestoEgreso { get; set; }
+        // From here on, an initializer of -1 marks an optional key with no value, as it does for
+        // CveColectiva. Without it the key would start at 0, which reads like a real key.
+        public long CvePresupuestoEgreso { get; set; } = -1;
 
-        public long CveUsuarioAsignado { get; set; }
+        public long CveUsuarioAsignado { get; set; } = -1;
 
-        public long IDCuentaPolizaAC { get; set; }
+        public long IDCuentaPolizaAC { get; set; } = -1;
 
-        public long CveCliente { get; set; }
+        public long CveCliente { get; set; } = -1;
 
-        public long CveVendedor { get; set; }
+        public long CveVendedor { get; set; } = -1;
 
-        public long CveCotizacion { get; set; }
+        public long CveCotizacion { get; set; } = -1;
 
         public string PrioridadObservacion { get; set; }
 
         public string FolioAdicional { get; set; }
 
-        public long EntregaDirecta { get; set; }
+        public long EntregaDirecta { get; set; } = -1;
 
-        public long CveDireccionEnvio { get; set; }
+        public long CveDireccionEnvio { get; set; } = -1;
 
         public string Guia { get; set; }
 
-        public long CveIEAnticipo { get; set; }
+        public long CveIEAnticipo { get; set; } = -1;
 
         public decimal ImporteAnticipo { get; set; }
 
@@ -186,7 +182,7 @@
 
         public string Promocion { get; set; }
 
-        public long CveProveedorContacto { get; set; }
+        public long CveProveedorContacto { get; set; } = -1;
 
         public bool GenerarOC { get; set; }
 
